When a project wizard is cancelled or fails part way, the IDE is not put back as it was. If a new solution was requested, the user's open solution has already been closed and stays closed. If the project was going into the open solution, half-finished projects and new solution configurations stay in it.

An unfinished run should bring back the solution it closed, or take out the projects and configurations it added. Once the new project has been saved, a later error must not undo it. Files written to disk can stay. Nobody should lose their working session by pressing Cancel.

Execute closes the user's solution before the wrapped wizard has shown that it will finish. With createSolution set, it calls solution.Close(true) and then goes straight into DoRunWizardOrThrowException. Everything the user can cancel inside the wizard comes after that point. The exception handler settles retval and shows a message for a failure, but nothing in it deals with the solution that was closed. The path of that solution is not even kept, so the handler has nothing to work with.

The other mode has the mirror problem. When the project goes into the open solution, AddProjectFromFile and CreateProject put projects into it, and AddSolutionConfiguration adds configurations, all before the run is known to succeed. If the wizard throws later, those additions stay in a solution the user cares about. Nothing records what came from the run, so the user has to find and remove it by hand.

Take a user with C:\work\Main.sln open who asks for a new solution Foo and cancels inside the wizard. Under the present lines Main.sln is saved and closed, the cancellation arrives, and the user is left with either no solution or a half-built one. Under the new lines _PreviousSolutionFile holds C:\work\Main.sln after the close. The handler then closes whatever is open without saving it and opens Main.sln again.

For the second mode, suppose the open solution contains App\App.vcxproj, and the run adds Lib\Lib.vcxproj and a configuration called Nightly before it throws. Today both remain. With the new lines _AddedProjects holds Lib\Lib.vcxproj and _AddedConfigurations holds Nightly, so the undo removes that project and deletes that configuration. App\App.vcxproj was never recorded, so it is not touched.

The obvious alternative is to close the old solution only after the wizard succeeds. That does not work, because the wizard receives this object as its project service and builds directly into dte.Solution while it runs. The old solution has to be out of the way first. Closing, remembering and reopening fits the existing order, and AddProjectFromFile already closes and reopens a solution during a run, so the shell evidently tolerates this.

For an existing solution I could also discard everything with Close(false) and open the file again. That would throw away unsaved solution changes the user made before starting the wizard, and it would bring the new project back if the run had already saved the solution. Removing only the recorded items is narrower and avoids both. The removal leaves the solution modified in memory rather than saving it, since a cancelled run has no business writing the user's file.

I record names and not Project objects. AddProjectFromFile can close and reopen the solution, after which an object obtained earlier probably refers to nothing. UniqueName is read when the project is added and compared with the same property at undo time, ignoring case. The matching projects go into a list first, because removing them while enumerating solution.Projects would disturb the collection being walked.

Configurations need more care, because a wizard may ask for a name the solution already has. If I recorded it blindly, an undo could delete a configuration the user made. AddSolutionConfiguration therefore looks the name up before the Add call and records it only when it was absent. It records it before ApplyBuildFlags runs, so a failure in that step is covered too. One name may appear several times in the collection, probably once per platform, so the deletion looks it up again after each Delete and is bounded by the initial Count.

There has to be a point after which nothing is undone. I put it right after SaveSolution(null) in the branch where the wizard returned a project. From then on the project exists and is saved, and an error while reattaching the language service should not take it away. DiscardUndoState empties the records there, which makes any later undo do nothing, so no separate flag is needed. The same call at the start of Execute keeps an earlier run on the same instance from leaking into the next one.

If Close(true) itself throws, perhaps because the user refuses a save prompt, the old solution may still be open with unsaved changes. Recording its path beforehand would lead the undo to call Close(false) on it and lose those changes. CloseCurrentSolution therefore reads FullName first but stores it only after Close returns. An exception from the close then leaves nothing to undo.

A solution that was never saved has an empty FullName, and there may have been no solution open at all. In both cases there is nothing to reopen, so ReopenPreviousSolution returns and the IDE stays as it does today. It does the same if the file has disappeared in the meantime, since a half-built solution is no worse than none. When it does reopen the old one, it also clears _WasSolutionNamedExplicitly, because the solution that was named is gone and another run must compute its own name.

The undo can fail as well, and Execute should not let that escape to the shell. UndoUnfinishedRun catches its own exceptions and shows them through ErrorReporter2, as the handler already does. It runs after the original message, so the user reads the cause first. retval is already set by then and the undo does not change it. If reading the context parameters fails early, nothing is recorded and both branches return without using dte.

Some things stay as they are on purpose. Files the run has written remain on disk, because telling them apart from the user's own files is risky. When the wizard returns null without throwing, the run still carries on as it does now, since null does not say whether anything was done. Changes a wizard makes to the solution by other routes, such as adding a platform, are not recorded, and whether that matters in practice still has to be checked. The debugger tool also creates ProjectCreatorBase directly. It gets the recording but never the undo, so its results should stay the same.

Tests should use a fake DTE. A cancellation after the close should give Close(true), Close(false) and then Open with the old path, while an exception from Close(true) should lead to no further close. A failure in an existing solution should remove only the recorded project and leave a configuration whose name existed beforehand. An exception thrown after SaveSolution(null) should reopen and remove nothing. I would also check in the real IDE that reopening from the handler works with the New Project dialog, since the shell may do its own cleanup after a back-out.

@@ -5,8 +5,10 @@
  * flag. SolutionWizard is the COM-visible IDTWizard entry point. It reads names and paths from
  * contextParams, closes the current solution when a new one is wanted, and runs the wrapped wizard
  * with itself as the project service. It then saves under the computed name, reattaches the
- * language service and filters platforms. The empty classes at the end each bind one wizard type
- * to a COM Guid.
+ * language service and filters platforms. If the run is cancelled or fails before that save, the
+ * solution that was closed is opened again, or the projects and solution configurations recorded
+ * by ProjectCreatorBase are taken out of the existing solution. The empty classes at the end each
+ * bind one wizard type to a COM Guid.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,12 @@
 
 	public void AddSolutionConfiguration(string configurationName, Dictionary<string, bool> buildFlags)
 	{
+		// A name that the solution already has is not recorded, so that undoing a run never deletes
+		// a configuration that was there before it.
+		bool isNew = this.FindSolutionConfiguration(configurationName) == null;
 		dte.Solution.SolutionBuild.SolutionConfigurations.Add(configurationName, null, false);
+		if (isNew)
+			this._AddedConfigurations.Add(configurationName);
 		if (buildFlags != null)
 			SolutionConfigurationHelper.ApplyBuildFlags(dte.Solution, buildFlags, configurationName);
 	}
@@ -83,6 +90,7 @@
 			return null;
 		}
 		this._SolutionReopened = true;
+		this._AddedProjects.Add(project.UniqueName);
 		AddInController controller = this.addIn ?? throw new Exception("Missing add-in object");
 		return controller.WrapProject(project, true);
 	}
@@ -95,7 +103,9 @@
 		{
 			throw new Exception("Failed to create a project using VS interfaces");
 		}
-		return this.addIn.WrapProject((Project)iVCProject.Object, true);
+		Project project = (Project)iVCProject.Object;
+		this._AddedProjects.Add(project.UniqueName);
+		return this.addIn.WrapProject(project, true);
 	}
 
 	public static int SupportedVersion
@@ -136,6 +146,70 @@
 	/// Per instance, so each creator reopens the solution only until one add succeeds.
 	/// </summary>
 	bool _SolutionReopened;
+
+	/// <summary>
+	/// Unique names of the projects added through this creator. Names are kept instead of Project
+	/// objects, because AddProjectFromFile can close and reopen the solution in between.
+	/// </summary>
+	private readonly HashSet<string> _AddedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Names of the solution configurations that did not exist before this creator added them.
+	/// </summary>
+	private readonly HashSet<string> _AddedConfigurations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	private EnvDTE.SolutionConfiguration FindSolutionConfiguration(string configurationName)
+	{
+		foreach (EnvDTE.SolutionConfiguration configuration in this.dte.Solution.SolutionBuild.SolutionConfigurations)
+		{
+			if (string.Equals(configuration.Name, configurationName, StringComparison.OrdinalIgnoreCase))
+				return configuration;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes everything added so far permanent: RemoveAddedItems will no longer touch it.
+	/// </summary>
+	protected void ForgetAddedItems()
+	{
+		this._AddedProjects.Clear();
+		this._AddedConfigurations.Clear();
+	}
+
+	/// <summary>
+	/// Takes the recorded projects and configurations out of the open solution. Files on disk are
+	/// left alone and the solution is not saved.
+	/// </summary>
+	protected void RemoveAddedItems()
+	{
+		if (this._AddedProjects.Count == 0 && this._AddedConfigurations.Count == 0)
+			return;
+		Solution solution = this.dte.Solution;
+		// Collected first, because removing a project changes the collection being enumerated.
+		List<Project> unfinishedProjects = new List<Project>();
+		foreach (Project project in solution.Projects)
+		{
+			if (this._AddedProjects.Contains(project.UniqueName))
+				unfinishedProjects.Add(project);
+		}
+		foreach (Project project in unfinishedProjects)
+		{
+			solution.Remove(project);
+		}
+		foreach (string configurationName in this._AddedConfigurations)
+		{
+			// The same name can be listed more than once, so it is looked up again after each
+			// deletion; the initial count bounds the number of attempts.
+			for (int attempts = solution.SolutionBuild.SolutionConfigurations.Count; attempts > 0; attempts--)
+			{
+				EnvDTE.SolutionConfiguration configuration = this.FindSolutionConfiguration(configurationName);
+				if (configuration == null)
+					break;
+				configuration.Delete();
+			}
+		}
+	}
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -149,6 +223,11 @@
 	/// file.
 	/// </summary>
 	private bool _WasSolutionNamedExplicitly;
+	/// <summary>
+	/// Full path of the solution closed to make room for the new one. It is null or empty when
+	/// there is nothing to reopen, and it is dropped once the new project has been saved.
+	/// </summary>
+	private string _PreviousSolutionFile;
 
 	public bool IsCreatingSolution
 	{
@@ -195,6 +274,8 @@
 	{
 		try
 		{
+			// Nothing recorded by an earlier run may be undone by this one.
+			this.DiscardUndoState();
 			this.dte = (DTE)Application;
 			this.addIn = VisualGDBPackageCommon.ProvideActiveInstance(false, this.dte).EnsureAddInIsInitialized(true);
 			// contextParams[1] to [5] are read as name, project path, location, create-solution
@@ -213,11 +294,9 @@
 					return;
 				}
 			}
-			Solution solution = this.dte.Solution;
 			if (this.createSolution)
 			{
-				// Close(true) saves the open solution before closing it.
-				solution.Close(true);
+				this.CloseCurrentSolution();
 			}
 			// The wrapped wizard gets this object as its project service; a null result skips
 			// saving and reattachment, but the steps after it still run.
@@ -225,6 +304,9 @@
 			if (iVCProject != null)
 			{
 				this.SaveSolution(null);
+				// The project now exists and is saved, so an error in a later step must not take it
+				// away again.
+				this.DiscardUndoState();
 				if (iVCProject != null)
 				{
 					var languageService = addIn.Package.GetCppLanguageServiceInstance();	//May be null before the language service is initialized
@@ -257,7 +339,74 @@
 				retval = wizardResult.wizardResultFailure;
 				ErrorReporter2.ShowMessage(ex, true);
 			}
-		}
+			// Done for cancellation and failure alike, after the cause has been shown.
+			this.UndoUnfinishedRun();
+		}
+	}
+
+	/// <summary>
+	/// Saves and closes the open solution, and remembers its path for ReopenPreviousSolution.
+	/// </summary>
+	private void CloseCurrentSolution()
+	{
+		Solution solution = this.dte.Solution;
+		string fullName = solution.FullName;
+		// Close(true) saves the open solution before closing it. If it throws, the solution may
+		// still be open with unsaved changes, so the path is recorded only after it returns;
+		// otherwise the undo would close that solution without saving.
+		solution.Close(true);
+		this._PreviousSolutionFile = fullName;
+	}
+
+	/// <summary>
+	/// Leaves UndoUnfinishedRun with nothing to do until the run records something new.
+	/// </summary>
+	private void DiscardUndoState()
+	{
+		this._PreviousSolutionFile = null;
+		this.ForgetAddedItems();
+	}
+
+	/// <summary>
+	/// Puts the IDE back after a run that ended before its project was saved. Errors are shown
+	/// here and never leave Execute.
+	/// </summary>
+	private void UndoUnfinishedRun()
+	{
+		try
+		{
+			if (this.createSolution)
+			{
+				this.ReopenPreviousSolution();
+			}
+			else
+			{
+				this.RemoveAddedItems();
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter2.ShowMessage(ex, true);
+		}
+	}
+
+	private void ReopenPreviousSolution()
+	{
+		string previousSolution = this._PreviousSolutionFile;
+		this._PreviousSolutionFile = null;
+		// The path is empty when no solution was open or it had never been saved. Whatever the
+		// wizard has built so far then stays open.
+		if (string.IsNullOrEmpty(previousSolution) || !File.Exists(previousSolution))
+			return;
+		Solution solution = this.dte.Solution;
+		if (solution.IsOpen)
+		{
+			// This is the half-built solution, so it is not saved.
+			solution.Close(false);
+		}
+		// The solution that was named is gone; another run has to compute its own name.
+		this._WasSolutionNamedExplicitly = false;
+		solution.Open(previousSolution);
 	}
 
 	private static void FixDefaultPlatformSettings(DTE dte)
